The command-line handling in the Dorlator entry point only recognises switches in one fixed order, so "-control -v" or a repeated "-v" makes the remaining words slide into the wrong positions. A switch then becomes the webservice url, and a password or action word can become the name of the output file, which gets created or overwritten. Unknown switches and surplus arguments are silently accepted too. Switches should work in any order before the url. Anything unusable or unexpected should give a clear message plus the usage text, with no connection and no file written. "-h" and "-?" should show the help.

Main works out its arguments by counting leading switches into extraFlagCount. It checks args[0] for "-v" and, only in that case, checks args[1] for "-control". Otherwise it checks args[0] for "-control" alone. Every later lookup is an offset from that count: the url at args[0 + extraFlagCount], the username and password after it, the virtual machine name and action at 3 and 4, and the output file at 3 or 5 depending on the mode. The comment above the parsing admits the gap: "-control -v" is not treated as verbose.

The trouble goes beyond a lost verbose flag, because of how the offsets are used. Take "-control -v url user pass vm1 poweron". Today args[0] matches "-control", so extraFlagCount is 1, control is true and verbose stays false. There are seven arguments, which passes both the 3 + 1 and the 5 + 1 checks. It also passes args.Length >= 6 + extraFlagCount, so args[6], the word "poweron", is opened with FileMode.Create as the output file. Connect then gets "-v" as the url, the real url as the username and "user" as the password. If that connection somehow worked, ControlVMs would get "pass" as the machine name and "vm1" as the action. So one switch order that looks harmless creates a stray file and sends credentials to the wrong places.

A repeated switch is just as bad. With "-v -v url user pass", the first "-v" is taken and extraFlagCount is 1. The second "-v" is not "-control", so it is kept as the url. There are five arguments, which meets 4 + extraFlagCount, so args[4] is opened as the output file. That file name is the password, written as a new file in the working directory. Surplus arguments are ignored quietly too: "url user pass out.xml extra" runs as if "extra" were never typed, which usually means the user misplaced something.

I want the command line split into two parts before anything else happens: a run of leading switches, then the positional arguments. After that, every value is read by its position in the positional list, and no offset arithmetic is needed. I'll put this in a new private static method that returns a bool. Through out parameters it gives back the verbose and control flags, the positional list and an error message. Main keeps the decision about what to print and when to return. The method needs List<string>, so System.Collections.Generic joins the usings.

Switches are recognised only while the current argument starts with "-", and only before the first positional argument. One could instead scan the whole command line for "-v" and "-control" wherever they appear. That would break on a password or machine name that happens to be "-v" or begins with a dash. Stopping at the first non-dash argument keeps such values as plain data, since the url, which always comes first, never starts with a dash. Inside that leading run the order no longer matters, and a repeated switch just sets the same flag again. Comparisons stay case-insensitive through String.Compare(..., true), as the present code does.

A leading argument that starts with "-" but is not a known switch now becomes an error naming that switch. Today such a word would be taken as the url and the program would try to connect to it. "-h" and "-?" return false with no error, so Main prints only the usage text. This matches what the present code prints for something like a lone "-h", because that fails the length check. A bare "-" counts as an unknown switch. An empty-string argument does not start with a dash, so it becomes a positional value just as it would now.

The count checks move into the method. Stats mode needs three positional arguments and control mode needs five. One more is allowed as the output file name, and anything past that is reported as too many arguments, naming the first surplus value. Too few arguments also gets a short message now, instead of only the usage text. These messages go to Console.Error. The usage text keeps going to the console through Console.WriteLine as before, so the help output is where it was.

Main then reads url, username and password from positional[0], [1] and [2]. It computes the output file index as 5 in control mode and 3 otherwise, and sets outputFileName to the value at that index when the list is long enough, or null otherwise. The two branches that opened the file collapse into one that tests outputFileName against null. That branch still uses FileMode.Create, FileAccess.Write and FileShare.None, and it keeps its comment that an existing file is overwritten. The final else that writes to standard output is untouched. The comment above that block gives an offset example with extraFlagCount 2 and args[7], which will no longer be true. I'll rewrite it to say which positional slot holds the file name in each mode and give an order-independent example.

The Connect call and the ControlVMs call are the only other places that use the offsets. They become Connect(url, username, password) and ControlVMs(positional[3], positional[4]). The rest of the try/catch/finally is unchanged: the vmdata element opens before the try, the start and stop times are written, a Disconnect is always attempted after a successful Connect, and the error element is written for exceptions. All validation now happens before any writer is created, so a rejected command line never opens or truncates a file and never writes partial XML. That was already true of the old length checks, and it now also covers the new error cases.

With the new parsing, "-control -v url user pass vm1 poweron" sets both flags and gives five positional values. Connect gets url, user and pass, ControlVMs gets vm1 and poweron, and XML goes to standard output because there is no sixth positional value. "-v -v url user pass" gives verbose with three positional values and no file. "url user pass out.xml extra" stops with "Too many arguments: extra" and the usage text. Ordinary commands like "-v url user pass out.xml" or "-v -control url user pass vm1 poweron out.xml" resolve exactly as they do now.

PrintUsage needs a small update. Both lines showed the output filename in angle brackets as if it were required, even though the code has always treated it as optional, so I'll show it in square brackets. I'll add a line saying switches must come before the webservice url in any order, and a line for -h and -?. The existing lines for the two modes and for -v stay.

Tests should pin down several things. Both switch orders must give the same flags and the same positional values. A repeated switch must not consume a positional slot. An unknown leading switch must be rejected with its name in the message. Help must produce no error text. A password starting with "-" after the url must stay a password. The exact boundaries matter too: three or four positional values pass in stats mode and five fails, while five or six pass in control mode and seven fails. The output file must be chosen only from the slot after the mode's required arguments. No argument should ever be read past the end of the list, and that holds because the count checks run before any index is used.

No caller outside the program depends on these internals, since Main is the entry point. The only outward-facing change is the command line: more orderings are accepted, unknown switches and surplus arguments are now refused, and the help text and error messages are new. The XML written after a successful parse has the same elements in the same order.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Dorlator
 {
@@ -12,12 +13,73 @@
          */
         private static void PrintUsage()
         {
-            Console.WriteLine("Usage: [-v] <webservice url> <username> <password> <output filename>");
+            Console.WriteLine("Usage: [-v] <webservice url> <username> <password> [output filename]");
             Console.WriteLine("-v Verbose output");
             Console.WriteLine("OR");
             Console.WriteLine();
-            Console.WriteLine("[-v] -control <webservice url> <username> <password> <virtual machine name> <action> <output filename>");
+            Console.WriteLine("[-v] -control <webservice url> <username> <password> <virtual machine name> <action> [output filename]");
             Console.WriteLine("-v Verbose output");
+            Console.WriteLine();
+            Console.WriteLine("Switches must come before the webservice url and may be given in any order.");
+            Console.WriteLine("-h, -? Show this help");
+        }
+
+        /*
+         * Split the command line into leading switches and positional arguments. Switches are
+         * only recognised before the first positional argument, so a password that starts with
+         * "-" is still taken as a password. Returns false when the command line cannot be used;
+         * error then holds a message, or null when help was asked for.
+         */
+        private static bool ParseArguments(string[] args, out bool verbose, out bool control, out List<string> positional, out string error)
+        {
+            verbose = false;
+            control = false;
+            positional = new List<string>();
+            error = null;
+
+            int index = 0;
+            while (index < args.Length && args[index].StartsWith("-"))
+            {
+                string flag = args[index];
+                if (String.Compare(flag, "-v", true) == 0)
+                {
+                    verbose = true;
+                }
+                else if (String.Compare(flag, "-control", true) == 0)
+                {
+                    control = true;
+                }
+                else if (String.Compare(flag, "-h", true) == 0 || String.Compare(flag, "-?", true) == 0)
+                {
+                    return false;
+                }
+                else
+                {
+                    error = "Unknown switch: " + flag;
+                    return false;
+                }
+                index++;
+            }
+
+            for (; index < args.Length; index++)
+            {
+                positional.Add(args[index]);
+            }
+
+            // Stats mode takes url, username and password; control mode also takes the virtual
+            // machine name and the action. Either may be followed by one output file name.
+            int required = control ? 5 : 3;
+            if (positional.Count < required)
+            {
+                error = "Too few arguments";
+                return false;
+            }
+            if (positional.Count > required + 1)
+            {
+                error = "Too many arguments: " + positional[required + 1];
+                return false;
+            }
+            return true;
         }
 
         /*
@@ -25,62 +87,39 @@
          */
         static void Main(string[] args)
         {
-            // Number of leading switches, which shifts every positional argument. "-control" is
-            // recognised only first or straight after "-v", so "-control -v" is not treated as
-            // verbose.
-            int extraFlagCount = 0;
-            bool verbose = false;
-            bool control = false;
-            //If we are given the verbose switch, move args over by 1
-            if(args.Length >= 1 && String.Compare(args[0], "-v", true) == 0)
+            // Check the command line; switches may come in any order before the url.
+            bool verbose;
+            bool control;
+            List<string> positional;
+            string error;
+            if (!ParseArguments(args, out verbose, out control, out positional, out error))
             {
-                extraFlagCount++;
-                verbose = true;
-
-                //If we are given the control switch, move args over again by 1
-                if(args.Length >= 2 && String.Compare(args[1], "-control", true) == 0)
+                if (error != null)
                 {
-                    extraFlagCount++;
-                    control = true;
+                    Console.Error.WriteLine(error);
+                    Console.Error.WriteLine();
                 }
-            }
-            else if(args.Length >= 1 && String.Compare(args[0], "-control", true) == 0)
-            {
-                extraFlagCount++;
-                control = true;
-            }
-
-            // Check the command line
-            if (args.Length < 3 + extraFlagCount)
-            {
                 PrintUsage();
                 return;
             }
 
-            // Control mode also needs the virtual machine name and the action, so five positional
-            // arguments.
-            if (control == true && args.Length < 5 + extraFlagCount)
-            {
-                PrintUsage();
-                return;
-            }
+            string url = positional[0];
+            string username = positional[1];
+            string password = positional[2];
+            // Position of the optional output file name among the positional arguments.
+            int outputIndex = control ? 5 : 3;
+            string outputFileName = positional.Count > outputIndex ? positional[outputIndex] : null;
             
             // Now open the output file (if any)
             XmlTextWriter output = null;
             FileStream outputStream = null;
             // The output file is optional: it is the fourth positional argument in stats mode and
-            // the sixth in control mode, otherwise XML goes to the console. For example, "-v
-            // -control url user pass vm action out.xml" gives extraFlagCount 2, so the file name
-            // is args[7].
-            if(control == false && args.Length >= 4 + extraFlagCount)
+            // the sixth in control mode, otherwise XML goes to the console. For example, "-control
+            // -v url user pass vm action out.xml" names out.xml as the output file.
+            if(outputFileName != null)
             {
                 // FileMode.Create overwrites an existing file.
-                outputStream = File.Open(args[3 + extraFlagCount], FileMode.Create, FileAccess.Write, FileShare.None);
-                output = new XmlTextWriter(outputStream, System.Text.Encoding.UTF8);
-            }
-            else if (control == true && args.Length >= 6 + extraFlagCount)
-            {
-                outputStream = File.Open(args[5 + extraFlagCount], FileMode.Create, FileAccess.Write, FileShare.None);
+                outputStream = File.Open(outputFileName, FileMode.Create, FileAccess.Write, FileShare.None);
                 output = new XmlTextWriter(outputStream, System.Text.Encoding.UTF8);
             }
             else
@@ -102,13 +141,13 @@
                 // Create the connection object
                 VmwareServiceConnection vmwareService = new VmwareServiceConnection(output, verbose);
                 // If Connect returns false, only the start and stop times are written.
-                if (vmwareService.Connect(args[0 + extraFlagCount], args[1 + extraFlagCount], args[2 + extraFlagCount]))
+                if (vmwareService.Connect(url, username, password))
                 {
                     try
                     {
                         if(control == true)
                         {
-                            vmwareService.ControlVMs(args[3 + extraFlagCount], args[4 + extraFlagCount]);
+                            vmwareService.ControlVMs(positional[3], positional[4]);
                         }
                         else
                         {
